When a schema upgrade fails or stalls, the log does not say which script was involved: every script produces the same "Getting embedded Script Resources..." and "Execute Script..." lines. The log should identify each script and its place in the sequence, report completion, and give enough detail to diagnose a missing resource or a failing script. Exceptions must reach the caller as they do today.

For each script the present code writes two fixed sentences, one before opening the resource and one before running it. Neither carries fileName or manifestResourceName, although both are at hand. The exception for a missing resource does name what was looked up, but a failure inside DatabaseActions.ExecuteSqlScriptAction passes through this method without any line tying it to a script. Someone reading the log has to count identical pairs of messages to work out where the upgrade stopped.

I want the existing messages to carry the facts rather than add a parallel set. The lookup message gets the position, the total and the full resource name. The execution message gets the file name and the length of the text, so it has to move below ReadToEnd; a script that was embedded empty then shows up as 0 characters. A completion line follows each successful call, which separates a script that is still running from one that is done. For the position I use Array.IndexOf on ScriptFileNames, which keeps the calculation next to the message that needs it. It relies on the names being distinct, which ordered upgrade scripts should be anyway.

The missing resource deserves more than a repeat of the exception text. The lookup name is put together from the namespace and the file name, so a mismatch is most likely a renamed folder or a file that was not embedded. Listing the resource names the assembly does contain lets a reader tell those two apart at once. I log that list at error level and leave the exception and its text alone, because a long list does not belong in a message that may be displayed elsewhere. If the assembly embeds nothing, the list is simply blank after the colon.

Around the execution call I catch, log with the exception attached, and use a bare throw, so the caller receives the same exception object with its stack trace. Wrapping it in a new exception would also name the script, but it would change the type that callers may be catching. The error line also says how many scripts had completed, since those have already run on the same session. ExecuteSqlScriptAction probably does some logging of its own, in which case the error may appear twice; that still has to be checked, but the script name is worth the repetition.

Suppose ScriptFileNames holds A.sql, B.sql and C.sql and B.sql fails. Today the log shows the two fixed sentences twice and then nothing from this loop. With the change it shows A.sql finished, resource 2 of 3 being fetched, B.sql being executed with its length, and then "Script B.sql failed. 1 of 3 scripts had completed before it." If A.sql itself fails, the count is 0. A test with an in-memory log appender should pin down that error line, and that the exception caught outside is the very instance thrown by the call.

@@ -66,25 +66,52 @@
                     executingType.Namespace,
                     fileName);
 
-                _logger.Info("Getting embedded Script Resources...");
+                var scriptNumber = Array.IndexOf(ScriptFileNames, fileName) + 1;
+
+                _logger.Info(
+                    string.Format("Getting embedded Script Resource {0} of {1}: {2}",
+                        scriptNumber, ScriptFileNames.Length, manifestResourceName));
                 // No match for the name gives null rather than an exception; the null is rejected
                 // just below.
                 using (var stream = executingType.Assembly.GetManifestResourceStream(manifestResourceName))
                 {
                     if (stream == null)
                     {
+                        // The names that do exist show whether the script was renamed or never
+                        // embedded.
+                        _logger.Error(
+                            string.Format("Script Resource {0} not found. Resources embedded in the assembly: {1}",
+                                manifestResourceName,
+                                string.Join(", ", executingType.Assembly.GetManifestResourceNames())));
+
                         throw new Exception(
                             string.Format("Could not find {0} Script Resource.", manifestResourceName));
                     }
 
-                    _logger.Info("Execute Script...");
                     using (var reader = new StreamReader(stream))
                     {
                         // Each script is read whole and executed in one call before the next
                         // resource is opened.
                         var sqlScript = reader.ReadToEnd();
 
-                        DatabaseActions.ExecuteSqlScriptAction(sqlSession, sqlScript);
+                        _logger.Info(
+                            string.Format("Execute Script {0} ({1} characters)...",
+                                fileName, sqlScript.Length));
+                        try
+                        {
+                            DatabaseActions.ExecuteSqlScriptAction(sqlSession, sqlScript);
+                        }
+                        catch (Exception ex)
+                        {
+                            // The earlier scripts have already run on this session, so the log
+                            // says how many there were.
+                            _logger.Error(
+                                string.Format("Script {0} failed. {1} of {2} scripts had completed before it.",
+                                    fileName, scriptNumber - 1, ScriptFileNames.Length), ex);
+                            throw;
+                        }
+
+                        _logger.Info(string.Format("Script {0} finished.", fileName));
                     }
                 }
             }
